When a collection list cell cannot do its job, it does so silently. A grid entry of the wrong type, a thumbnail that does not load and a click with no collection dialog all leave nothing in the console. We want a warning for each case that identifies the cell, and the card where a thumbnail is involved, so bad data can be traced. What the cell shows and selects must stay the same.

Three failures in this cell currently pass without a trace. SetGridData casts slot 1 with "as", so a wrong type becomes null and, as the comment there says, SetDataUI returns before touching the UI. The loaded thumbnail goes straight into sprite2D, so a failed load just assigns null. The click handler tests mCollectionDlg and skips the selection when there is none. On screen these appear as a cell with old or empty content, a missing picture and a dead click, and none of them points to its cause.

I want each warning at the point where the failure is known, because that is where the useful facts are at hand. For the cast, that is the type actually found in slot 1. For the thumbnail, it is the card id, the thumbnail key and the resolved path together, which lets someone tell a bad table value from a missing asset. For the dialog, I prefer the click over the lookup: a click is one user action, and it is the moment the absence matters. Passing gameObject as the log context lets the editor highlight the cell concerned.

Take an array whose slot 1 holds a string. Today mInfo becomes null and nothing is reported; with the change mInfo is still null and SetDataUI is still called, but a warning says the slot has no usable CollectionGridItem and that String was found. A null slot reports "null", which needs its own branch because GetType cannot be called on it. For a card with id 12 whose sprite load returns null, sprite2D still receives null, and the warning now carries 12, the key and the path. An entry that loads properly logs nothing.

The diagnostics must not introduce failures of their own. The click warning therefore uses only the cell's name and does not read mInfo, which may be null at that moment after a failed cast. I leave the successful branch of the click alone, including its direct use of mInfo.data; changing that would be a behaviour fix, not a diagnostic. The field comment saying that clicks do nothing without a dialog would become inaccurate, so it has to mention the warning.

A missing thumbnail warns on every fill, so one bad asset can repeat in the console while the list is being used. I accept that, since it happens only on a failed load and remembering reported paths would add state for little gain. It still has to be checked that no caller passes a null slot 1 on purpose for blank cells, as those would now warn. A test should pin one warning for a wrong-typed slot, one for a null sprite with the assignment still made, one for a click without a dialog, and silence when all three succeed.

@@ -27,7 +27,8 @@
     //==========================================================//
     private CollectionGridItem mInfo;
     /// <summary>
-    /// Filled on the first SetDataUI; if no dialog is found it stays null and clicks do nothing.
+    /// Filled on the first SetDataUI; if no dialog is found it stays null and clicks only log a
+    /// warning.
     /// </summary>
     private CollectionDlg mCollectionDlg = null;
     //==========================================================//
@@ -51,6 +52,12 @@
         // If slot 1 is not a CollectionGridItem, the cast yields null and SetDataUI returns before
         // touching the UI.
         mInfo = obj[1] as CollectionGridItem;
+        if (mInfo == null)
+        {
+            string foundType = obj[1] == null ? "null" : obj[1].GetType().Name;
+            Debug.LogWarning("[CollectionListViewGridItem] Slot 1 has no usable CollectionGridItem (found "
+                + foundType + "); cell '" + gameObject.name + "' is not filled.", gameObject);
+        }
        
         SetDataUI();
     }
@@ -88,7 +95,16 @@
 
         UI2DSprite sprite_thumbnail =  GetComponentAt<UI2DSprite>(ItemElement.Collection_UI2DSprite_LVThumbnail);
         // The thumbnail key is first turned into a resource path, then loaded as a Sprite.
-        sprite_thumbnail.sprite2D = UiHelper.LoadResource<Sprite>(KeyValue);
+        Sprite thumbnail = UiHelper.LoadResource<Sprite>(KeyValue);
+        sprite_thumbnail.sprite2D = thumbnail;
+
+        // Without a sprite the cell only looks empty, so report which card and path are affected.
+        if (thumbnail == null)
+        {
+            Debug.LogWarning("[CollectionListViewGridItem] Thumbnail not loaded for card id " + data.Id
+                + ", key '" + data.Thumbnail + "', path '" + KeyValue
+                + "', cell '" + gameObject.name + "'.", gameObject);
+        }
     }
     //==========================================================//
     void OnClickListViewGridItem(GameObject btnObj)
@@ -96,5 +112,11 @@
         // Unity's object truth test, so a destroyed or missing dialog skips the selection.
         if (mCollectionDlg)
             mCollectionDlg.SetSelectedListViewItem(mInfo.data);
+        else
+        {
+            // mInfo may be null here as well, so only the cell itself is named.
+            Debug.LogWarning("[CollectionListViewGridItem] No CollectionDlg available; click on cell '"
+                + gameObject.name + "' is ignored.", gameObject);
+        }
     }
 }
